Text typed into the Physical Start Adrs grid entry outlives the situation it was typed for. It is evaluated again on every target halt even after another page table entry is selected or the address is set from code, so an old address silently replaces the right one. A slow expression result can also overwrite something entered later. Entered text should count only until the address is set through Value, a different entry is selected, or the property is disposed; after that UserEnteredText reads empty. Superseded evaluations must neither change the address nor report an error.

The root of the problem is that `userEnteredText` has no end of life. Its comment says it is kept so that `UpdateOnTargetHalt` can evaluate it again, which is the right idea for a symbolic expression whose variables change while the target runs. Nothing in the `Value` setter, the `PteHdlr` setter or `Dispose` touches it, though, so it stays in force after the address it described has been replaced.

The worst case is selecting another entry. Suppose I type 0x1000 while entry A is selected and then select entry B, whose frame starts at 0x2000. The `PteHdlr` setter takes over B's address, and the text still says 0x1000. On the next halt the text is parsed again, the stored address differs, and observers are told that the property is now 0x1000. Nobody typed that for B. With the text dropped on selection, the halt finds nothing to evaluate and the address stays 0x2000.

The `Value` setter has the same flaw in a smaller form. It stores the number, notifies observers and rewrites the grid as eight-digit hex, so the grid no longer shows what the user typed. The hidden text survives and wins at the next halt. I know that `MptvProperties` forwards its own assignment to `PhysicalStartAdrsObj.Value`, so this path is really used. Once the grid shows the assigned number, that number should be what counts.

The second half of the problem is timing. Text that does not parse goes to `RequestCExpressionEvaluation`, and the existing comment says the result arrives later. `OnCcsCExpressionEvaluationCompleteHandler` accepts any completed descriptor and passes its number to `SetValueAndNotifyClients`, without asking whether the question is still relevant. If I type tableBase and then 0x3000 before the answer is back, an answer of 0x8000 replaces my 0x3000. Under the new rule the late answer is ignored and 0x3000 stands.

Clearing the text alone does not cure this, because a request already under way no longer depends on the field. So I need two things: one operation that discards the text together with its outstanding evaluation, and a way to tell at completion which request an answer belongs to.

For the second, I consider a counter of outstanding requests first. It works only if answers come back in the order they were asked, and nothing here promises that. Allowing a single request at a time and queueing the next avoids the ordering question, but a completion that never comes would then block every later expression. That is a worse failure than the one I am fixing.

Reading the identity out of the descriptor would be neat, but I would be guessing at members this code never uses. The last argument of the request is null today and may be meant for caller data, yet I do not want to rely on that guess either. What I do know is the shape of a request client, because this class is one. A small nested client per request therefore gives each question its own identity.

The request passes `this` in two positions, and I do not know for certain which of them receives the callback. I hand the nested object to both. It implements `ICcsMemoryRequestClient`, the only interface of this class that a memory server would plausibly ask for, so it should fit wherever `this` fits. It probably makes no difference to the server that the client is a new object each time, but that has to be checked against the server.

At completion the nested client reports back to its owner, which compares it with `pendingEvaluation`. A mismatch ends the matter there, so neither the number nor anything the completion handler would say about a failure reaches the user. A match clears the field first and then calls the existing public handler, so a result that is still wanted is treated exactly as now, including the unmasked cast of the signed number. The public handler keeps its signature, since the interface requires it.

Order matters when the request is issued. I store the nested client in `pendingEvaluation` before calling the server, because an implementation that answers immediately would otherwise be mistaken for a stale one. `EvaluateUserEnteredText` also clears the field before it looks at the length of the text. That way a literal address, and even empty text, cancels an earlier expression. Repeated halts behave sensibly too: each re-evaluation supersedes the previous one, and the latest answer wins.

In the `PteHdlr` setter I discard only when the assigned handler is a different object. Assigning the same handler again may simply be a way to reread its address, and throwing away a tracked symbol there would lose something that works today. If the surrounding program rebuilds its handler objects for the same entry, the text will be dropped as if another entry had been selected. I accept that, because these lines have no other measure of sameness.

In the `Value` setter I discard always, even when the number equals the current one, because the grid text is rewritten in that case as well. I do it before observers are notified, so an observer that reads `UserEnteredText` sees a state that agrees with the new address. One thing still has to be checked: an observer that assigns `Value` in response to a typed expression would now end the tracking of that expression.

`Dispose` gets the same discard. A result that arrives after disposal has no audience, and a later halt should have nothing left to evaluate. None of this adds locking. If the server completes on another thread, the fields are as unsynchronised as they are today, and I do not want to mix that question into this change.

A test needs a stand-in memory server that holds on to the client it is given and completes requests on demand. It should pin down that a halt after selecting another entry leaves 0x2000 alone, that assigning `Value` empties `UserEnteredText`, and that two expressions completed in reverse order leave the later one's number. It should also confirm that reassigning the same handler keeps the text, that an immediate completion is accepted, and that a tracked expression still follows its variable from one halt to the next.

@@ -3,9 +3,11 @@
  * table entry, and lets the user edit it in the property grid. When a handler is assigned, that
  * level 1 handler is either the parent entry of the table that owns the selected entry, or the
  * selected entry itself. Grid text is parsed as hex or decimal, and text that fails to parse is
- * sent to the memory server for evaluation, with the result delivered to
- * OnCcsCExpressionEvaluationCompleteHandler. Changes only update the stored value and notify
- * observers; this class issues no memory writes.
+ * sent to the memory server for evaluation. The result reaches
+ * OnCcsCExpressionEvaluationCompleteHandler only while that evaluation is still the latest one and
+ * its text is still in force. Setting Value, selecting another page table entry or disposing this
+ * object discards the text together with any evaluation still under way. Changes only update the
+ * stored value and notify observers; this class issues no memory writes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,16 @@
         /// </summary>
         private UInt64 physicalStartAdrs = 0;
         /// <summary>
-        /// Raw grid text kept so UpdateOnTargetHalt can evaluate it again; while it is empty,
-        /// evaluation does nothing.
+        /// Raw grid text kept so UpdateOnTargetHalt can evaluate it again; while it is empty, there
+        /// is nothing to evaluate. It is in force only for the page table entry it was typed for,
+        /// and only until Value is set; see DiscardUserEnteredText.
         /// </summary>
         private string userEnteredText = "";
+        /// <summary>
+        /// The expression evaluation whose result is still wanted, or null when there is none. A
+        /// completion that belongs to any other request is stale and is ignored.
+        /// </summary>
+        private EvaluationRequest pendingEvaluation = null;
         private bool isEventNotificationDisabled = false;
         #endregion
 
@@ -87,6 +95,11 @@
             }
             set
             {
+                // The assigned number replaces whatever the user typed, so the old text must not
+                // come back on the next target halt. This is done first, so that observers see a
+                // UserEnteredText that agrees with the new value.
+                DiscardUserEnteredText();
+
                 // Observers are notified before the grid text is refreshed; e.g. 0x1000 is shown
                 // as "0x00001000".
                 SetValueAndNotifyClients(value);
@@ -191,6 +204,13 @@
             {
                 // The address is assigned straight to the field below, so assigning a handler
                 // neither raises OnPropertyChanged nor refreshes the grid text.
+                //
+                // Text typed for one entry must not be applied to another one. Assigning the same
+                // handler again only rereads its address, so the text stays in force then.
+                if (!object.ReferenceEquals(pteHdlr, value))
+                {
+                    DiscardUserEnteredText();
+                }
                 pteHdlr = value;
                 // The value must not be null, since its owning table is read without a check; the
                 // parent is used only when both the owning table and its parent entry exist.
@@ -312,6 +332,10 @@
 
         private void EvaluateUserEnteredText(object propertyDescriptorOrNull)
         {
+            // Whatever was being evaluated before is superseded now, also when the text is a plain
+            // number or empty and no new request follows.
+            pendingEvaluation = null;
+
             if (userEnteredText.Length > 0)
             {
                 // Lower-casing lets a "0X" prefix and uppercase hex digits parse; the untrimmed
@@ -343,21 +367,84 @@
                 }
                 if (exceptionOccurred)
                 {
-                    // Asynchronous; the result arrives later in
-                    // OnCcsCExpressionEvaluationCompleteHandler.
-                    dspTaskItem.MemoryServer.RequestCExpressionEvaluation(this, userEnteredText, memRequestParams, this, null);
+                    // Asynchronous; the result arrives later in the request object, which passes it
+                    // on to CompleteEvaluation. The request is remembered before it is issued, so
+                    // that a server that answers immediately is not mistaken for a stale one.
+                    EvaluationRequest request = new EvaluationRequest(this);
+
+                    pendingEvaluation = request;
+                    dspTaskItem.MemoryServer.RequestCExpressionEvaluation(request, userEnteredText, memRequestParams, request, null);
                 }
             }
         }
         #endregion
 
         #region ICcsMemoryRequestClient Members
+        #region Evaluation Request Tracking
+        /// <summary>
+        /// Client for exactly one expression evaluation. The memory server reports back to the
+        /// object that issued the request, so a separate object per request tells the owner which
+        /// evaluation a result belongs to, in whatever order the results arrive.
+        /// </summary>
+        private class EvaluationRequest : ICcsMemoryRequestClient
+        {
+            private MptvProperty_PhysicalStartAdrs owner = null;
+
+            public EvaluationRequest(MptvProperty_PhysicalStartAdrs owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnCcsCExpressionEvaluationCompleteHandler(object ccsCExprEvalRequestDescriptor)
+            {
+                owner.CompleteEvaluation(this, ccsCExprEvalRequestDescriptor);
+            }
+
+            public void OnCcsMemoryRequestCompleteHandler(object ccsMemoryRequestDescriptor, Int64 requestStartAdrs, Int64 requestLengthInMAUs)
+            {
+                // Only expression evaluations are issued with this client
+            }
+        }
+
+        /// <summary>
+        /// Ends the life of the text typed by the user: it is not evaluated again on a target halt,
+        /// and the result of an evaluation still under way is ignored when it arrives.
+        /// </summary>
+        private void DiscardUserEnteredText()
+        {
+            userEnteredText = "";
+            pendingEvaluation = null;
+        }
+
+        /// <summary>
+        /// Passes a result on only if it answers the latest request. Stale results are dropped
+        /// whether they succeeded or failed, so they neither change the value nor show an error.
+        /// </summary>
+        private void CompleteEvaluation(EvaluationRequest request, object ccsCExprEvalRequestDescriptor)
+        {
+            if (!object.ReferenceEquals(request, pendingEvaluation))
+            {
+                return;
+            }
+
+            // Cleared first, because handling the result may lead to a new evaluation
+            //
+            pendingEvaluation = null;
+            OnCcsCExpressionEvaluationCompleteHandler(ccsCExprEvalRequestDescriptor);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the outcome of an expression evaluation. Requests issued by this property arrive
+        /// here through CompleteEvaluation, which has already dropped the stale ones.
+        /// </summary>
         public void OnCcsCExpressionEvaluationCompleteHandler(object ccsCExprEvalRequestDescriptor)
         {
             CcsMemoryServer.CcsCExprEvalRequestDescriptor cExprRequestDesc = ccsCExprEvalRequestDescriptor as CcsMemoryServer.CcsCExprEvalRequestDescriptor;
 
             if (cExprRequestDesc.RequestStatus == CcsMemoryServer.EnumCcsMemoryRequestStates.CcsMemReqState_Complete)
             {
+                // The entered text stays in force, so the next target halt evaluates it again.
                 // The signed result is cast without masking, so -1 becomes 0xFFFFFFFFFFFFFFFF.
                 UInt64 tempValue = (UInt64)(cExprRequestDesc.GetLong());
                 SetValueAndNotifyClients(tempValue);
@@ -383,6 +470,10 @@
             // A delegate built from the same method and target compares equal, so this removes
             // ValueChanging from the field's delegate.
             propertyGridEventHandler -= new CcsPropertySpec.OnValueChangingHandler(ValueChanging);
+
+            // A result that is still on its way has nobody left to receive it, and a later target
+            // halt must find nothing to evaluate.
+            DiscardUserEnteredText();
         }
         #endregion
     }
